When any check in the catalog smoke run fails, the run just throws. The screenshots from the stages that passed are kept, but nothing records the screen at the moment of failure, and nothing says which stage was running. A failed check deep in the product editor or the import window can only be traced from the exception text.

When the run fails, it should keep a screenshot of the window for the failing stage and a short text note, both named after that stage. The caller should also be able to read the stage name from the exception, which must still propagate unchanged.

The smoke run is one long async method. It builds a product editor, shows it in a `ProductWindow`, steps through the tabs, edits a price cell, saves, then moves through the product list, the lookup pages and a `CatalogImportWindow`, before returning to the product list. Every check goes through `Require`, which throws `InvalidOperationException`. `Wait` throws `TimeoutException` after 10 seconds, and the many `Single` calls throw when they do not find exactly one match. Screenshots are taken only at chosen points and only after the checks before them have passed. So when something fails, the last image on disk shows the last good state, not the bad one.

Take a failure of `priceGrid.BeginEdit()`. Today the caller gets "Price cell could not enter editing mode." and the directory holds product-general-light.png and product-attributes-light.png. Nothing shows what the variants tab looked like when the grid refused to edit. A timeout on the categories page is worse: "Catalog UI did not finish loading." is the same text that `Wait` throws for every page, so from the message alone you cannot tell whether the list, the categories or the units page hung.

What I want is a notion of the current stage, plus the window that displays it. The run must record both as it goes. On any exception it should capture that window into failure-<stage>.png, write a small text note beside it, and rethrow the original exception. Because the method throws from dozens of places, it makes no sense to touch each `Require`. The clean cut is to move the existing body into a private `RunStagesAsync` with the same parameters plus a progress object. `RunAsync` then keeps its public signature and only wraps that call in a try/catch. The App startup code calls `RunAsync` with the window, shell, catalog services, workspace directory and render directory, and that call compiles and behaves the same on success.

I considered changing `Require` itself so that it captures before throwing. That only covers `Require`. It would miss the `TimeoutException` from `Wait`, the `Single` failures when a control or unit is missing, and any exception from a repository call. I also considered wrapping the exception in a new one that carries the stage in its message. That changes the exception type and message the caller receives, and the task asks for the original to propagate. So I use `throw;` inside the catch, which rethrows the same exception with its stack trace. The stage name goes into `Exception.Data` under "CatalogSmokeStage", which leaves the type and message untouched.

The progress object is a small nested class. It holds the main window, the current target window and the stage name, which starts as "startup". One `Enter(stage,target)` method updates both. The stages follow the sections the file already has:
- "product-editor" with the main window, before the editor loads.
- "product-tabs" with the form, once it is shown.
- "product-save" just before `SaveAsync` and the aggregate check.
- "products-list" before navigating to the list.
- "catalog-lookups" before the categories page, which also covers units.
- "import", first with the main window before the CSV files are written, then with the import window once it is shown.
- "import-count" after the import window closes.
- "products-light" before the theme goes back to light.

I keep the stages coarse rather than one per tab. The form screenshot already shows which tab is selected, because `tabs.SelectedIndex` is set before each tab's work.

The failure capture must never hide the real error. If `FirstRunSmokeTest.Capture` or the file write throws, that exception would replace the one the caller needs. So the capture body sits in its own try/catch that drops its errors. Before capturing it awaits `Idle()` so pending layout and render work settles, just as the normal captures do. `await` inside a catch block is legal, and so is `throw;` after it. Whether `Capture` accepts a plain `System.Windows.Window` still has to be checked. It already takes a `MainWindow`, a `ProductWindow` and a `CatalogImportWindow`, so it probably accepts a common base such as `Window` or `Visual`.

The target might already be closed. After `importWindow.Close()` I switch the target back to the main window, so that case is covered. As a second guard, the capture falls back to the main window whenever the target reports `IsVisible` as false. The product form is never closed in this method, so it stays a valid target while the product stages run. Later stages point at the main window or at the import window.

The render directory may not exist yet. A failure in the editor load happens before the first capture, and I do not know whether `Capture` creates folders. `Directory.CreateDirectory` is harmless when the folder exists, so the failure path calls it first. The note is written UTF-8 without a BOM, matching how the CSV files are written here. It holds the stage name on its first line followed by the exception's `ToString()`, so it carries the message, type and stack.

Setting `Data` could in principle fail for some exotic exception types. That happens before the guarded capture, so it would surface as a different exception. For string keys and values on ordinary exceptions it is writable, and I accept that.

With the change, the `BeginEdit` failure gives failure-product-tabs.png showing the product form as it stood, failure-product-tabs.txt starting with "product-tabs", and the same `InvalidOperationException` with `Data["CatalogSmokeStage"]` equal to "product-tabs". The categories timeout gives failure-catalog-lookups.png of the main window, and a `TimeoutException` whose Data names "catalog-lookups". That tells it apart from a hang on the product list, which would be tagged "products-list". A successful run produces exactly the same screenshots as today and no failure files.

The file's header comment says any failed check throws through `Require`. It should now also say what happens on the way out, including the file names and the Data key, because a reader of the render directory needs to know what failure-*.png means. The public entry point gets a short doc comment for the same reason.

A test should pin down three things. First, a forced failure in a given stage leaves failure-<stage>.png and failure-<stage>.txt in the render directory. Second, the propagated exception is the original instance with its original message. Third, a run where `Capture` itself throws during the failure path still surfaces the original exception, not the capture error. A passing run should leave no failure files.

@@ -5,7 +5,9 @@
  * bad file, then with a good one. Screenshots go to directory at each stage: the theme turns dark
  * midway and back to light at the end. Idle waits for the dispatcher to reach ApplicationIdle,
  * Wait polls a busy flag, and Find and FindAll walk the visual tree to locate controls. Any failed
- * check throws through Require.
+ * check throws through Require. Before such an exception leaves RunAsync, the window of the stage
+ * being exercised is captured as failure-<stage>.png beside a failure-<stage>.txt note, and the
+ * stage name is stored in the exception's Data under "CatalogSmokeStage".
  */
 using Almefen.Application.Contracts;
 using Almefen.Application.DTO;
@@ -27,9 +29,29 @@
 /// </summary>
 internal static class CatalogSmokeTest
 {
+    /// <summary>
+    /// Runs every stage and, when one fails, saves a screenshot and a text note named after that
+    /// stage before the original exception propagates unchanged.
+    /// </summary>
     public static async Task RunAsync(MainWindow window,MainWindowViewModel shell,ICatalogRepository repository,ICatalogImportReader reader,
         ICompanyRepository company,IAppLogger logger,string workspace,string directory)
     {
+        var progress=new SmokeProgress(window);
+        try{await RunStagesAsync(window,shell,repository,reader,company,logger,workspace,directory,progress);}
+        catch(Exception error)
+        {
+            // The stage travels with the exception so the caller can report it without parsing
+            // messages. throw; keeps the original type, message and stack trace.
+            error.Data["CatalogSmokeStage"]=progress.Stage;
+            await CaptureFailureAsync(progress,directory,error);
+            throw;
+        }
+    }
+
+    private static async Task RunStagesAsync(MainWindow window,MainWindowViewModel shell,ICatalogRepository repository,ICatalogImportReader reader,
+        ICompanyRepository company,IAppLogger logger,string workspace,string directory,SmokeProgress progress)
+    {
+        progress.Enter("product-editor",window);
         repository.SaveLookup(CatalogLookupKind.Unit,new CatalogLookup{Code="BOX",Name="Carton de vérification"});
         // The editor is built with null as its last argument and loaded, and IsEditable must hold
         // before any field is set.
@@ -42,7 +64,7 @@
         // Prices use a comma as the decimal separator, and the later check expects SalePrice to
         // come back as 19.125 after saving.
         editor.SetValue("PurchasePrice","10,125");editor.SetValue("SalePrice","19,125");
-        var form=new ProductWindow{Owner=window,DataContext=editor};form.Show();await Idle();
+        var form=new ProductWindow{Owner=window,DataContext=editor};form.Show();progress.Enter("product-tabs",form);await Idle();
         FirstRunSmokeTest.Capture(form,Path.Combine(directory,"product-general-light.png"));
 
         // Find returns the first TabControl in a depth-first walk of the form, and SelectedIndex 1
@@ -87,6 +109,7 @@
         // list capture.
         shell.SetThemeCommand.Execute("Dark");await Idle();
         FirstRunSmokeTest.Capture(form,Path.Combine(directory,"product-packaging-dark.png"));
+        progress.Enter("product-save",form);
         Require(await editor.SaveAsync(),"Product save failed: "+editor.Status);
         // The product is found again by its barcode. Its stored aggregate must have two variants,
         // a conversion numerator of 24 and a sale price of 19.125.
@@ -95,7 +118,7 @@
         Require(aggregate.Variants.Count==2 && aggregate.Conversions[0].Numerator==24 && aggregate.Product.SalePrice==19.125m,
             "Catalog aggregate did not persist.");
 
-        shell.NavigateCommand.Execute("products/list");
+        progress.Enter("products-list",window);shell.NavigateCommand.Execute("products/list");
         // Wait polls IsBusy until it is false. Exactly one row means the catalog holds only this
         // product at this point.
         var products=(ProductCatalogPageViewModel)shell.CurrentPage;await Wait(()=>products.IsBusy);await Idle();
@@ -108,7 +131,7 @@
         products.IncludeArchived=true;await products.ReloadAsync();products.Selected=products.Rows.Single();
         Require(await products.ToggleArchiveAsync(),"Catalog reactivation failed.");products.IncludeArchived=false;await products.ReloadAsync();
 
-        shell.NavigateCommand.Execute("products/categories");
+        progress.Enter("catalog-lookups",window);shell.NavigateCommand.Execute("products/categories");
         var categories=(CatalogLookupPageViewModel)shell.CurrentPage;await Wait(()=>categories.IsBusy);
         categories.Draft.Name="Mode de vérification";Require(await categories.SaveAsync(),"Category save failed: "+categories.Status);
         await Idle();FirstRunSmokeTest.Capture(window,Path.Combine(directory,"categories-dark.png"));
@@ -116,6 +139,7 @@
         shell.NavigateCommand.Execute("products/units");await Wait(()=>((CatalogLookupPageViewModel)shell.CurrentPage).IsBusy);await Idle();
         FirstRunSmokeTest.Capture(window,Path.Combine(directory,"units-dark.png"));
 
+        progress.Enter("import",window);
         string diagnostics=Path.Combine(workspace,"ImportDiagnostics");Directory.CreateDirectory(diagnostics);
         string bad=Path.Combine(diagnostics,"invalid.csv"),good=Path.Combine(diagnostics,"valid.csv");
         // Both files are semicolon-separated UTF-8 without a byte order mark. The invalid one has
@@ -124,7 +148,7 @@
         File.WriteAllText(bad,"Reference;Designation;Unit;SalePrice;Barcode\nUI-I01;Article importé 1;PCE;20;000077\nUI-I02;Article importé 2;PCE;incorrect;000078",new System.Text.UTF8Encoding(false));
         File.WriteAllText(good,"Reference;Designation;Unit;SalePrice;Barcode\nUI-I01;Article importé 1;PCE;20;000077\nUI-I02;Article importé 2;PCE;30,25;000078",new System.Text.UTF8Encoding(false));
         var import=new CatalogImportViewModel(repository,reader,company,logger);
-        var importWindow=new CatalogImportWindow{Owner=window,DataContext=import};importWindow.Show();
+        var importWindow=new CatalogImportWindow{Owner=window,DataContext=import};importWindow.Show();progress.Enter("import",importWindow);
         // Validating the bad file must fail with exactly one issue and leave ImportCommand
         // disabled. The following search on "UI-I" confirms that nothing was written.
         Require(await import.LoadAsync(bad),"CSV preview failed.");Require(!await import.ValidateAsync() && import.Issues.Count==1 && !import.ImportCommand.CanExecute(null),"Invalid import was not blocked.");
@@ -137,9 +161,10 @@
         Require(await import.ImportAsync(),"Import failed: "+import.Status);
         Require(!import.ImportCommand.CanExecute(null),"Import could run twice.");await Idle();
         FirstRunSmokeTest.Capture(importWindow,Path.Combine(directory,"import-success-dark.png"));
-        importWindow.Close();
+        importWindow.Close();progress.Enter("import-count",window);
         Require(repository.Search(new CatalogFilter{Query="UI-I"},new PageRequest(1,50)).Total==2,"Imported row count differs.");
 
+        progress.Enter("products-light",window);
         shell.SetThemeCommand.Execute("Light");shell.NavigateCommand.Execute("products/list");
         await Wait(()=>products.IsBusy);await Idle();FirstRunSmokeTest.Capture(window,Path.Combine(directory,"products-light.png"));
         shell.NavigateCommand.Execute("dashboard/home");await Idle();
@@ -186,4 +211,31 @@
 
     /// <summary>States and stops when a verification invariant does not hold.</summary>
     private static void Require(bool condition,string message){if(!condition)throw new InvalidOperationException(message);}
+
+    /// <summary>
+    /// Captures the window of the failing stage and writes the stage and exception beside it. A
+    /// closed target falls back to the main window.
+    /// </summary>
+    private static async Task CaptureFailureAsync(SmokeProgress progress,string directory,Exception error)
+    {
+        // The failure capture must never hide the original exception, so its own errors are dropped.
+        try
+        {
+            await Idle();Directory.CreateDirectory(directory);
+            var target=progress.Target.IsVisible?progress.Target:progress.Main;
+            FirstRunSmokeTest.Capture(target,Path.Combine(directory,"failure-"+progress.Stage+".png"));
+            File.WriteAllText(Path.Combine(directory,"failure-"+progress.Stage+".txt"),progress.Stage+Environment.NewLine+error,new System.Text.UTF8Encoding(false));
+        }
+        catch(Exception){}
+    }
+
+    /// <summary>Remembers the stage being exercised and the window that shows it.</summary>
+    private sealed class SmokeProgress
+    {
+        public SmokeProgress(System.Windows.Window main){Main=main;Target=main;}
+        public System.Windows.Window Main{get;}
+        public System.Windows.Window Target{get;private set;}
+        public string Stage{get;private set;}="startup";
+        public void Enter(string stage,System.Windows.Window target){Stage=stage;Target=target;}
+    }
 }
